The anti-gravity drive handles backing up badly. Whenever the summed push lies more than a quarter turn away, the robot backs up but still turns its front toward the push. As the turn completes, it ends up reversing away from where it should go. When the needed turn hovers near a quarter turn, the robot also flips between forward and reverse on alternate ticks and stalls. The robot should lead with whichever end suits the push, keep that end until a clearly larger turn is needed, and slow down for sharp turns so it can make them tighter.

Today Execute sums all the gravity pushes into one vector, takes its angle, and computes dRotation as the normalised difference between that angle and the robot heading. It then calls SetTurnRightRadians(dRotation) unconditionally. Separately, it picks the sign of the move: if dRotation is beyond π/2 either way it calls SetAhead(-50), otherwise SetAhead(50). MaxVelocity is set purely from time, as 8 × (0.75 + 0.25 cos(t/90)).

The turn and the move sign are chosen independently, and that is the weakness. When the push is behind the robot, reversing is a sensible way to get there. But the turn still swings the front toward the push, so the back swings away from it. The robot is therefore backing toward a direction that rotates further from the target every tick. It only switches to forward once dRotation drops under π/2, after turning through most of that arc while reversing the wrong way.

The second problem is the boundary itself. The test for reversing is a bare comparison with π/2, and nothing carries over between ticks. When the summed push sits near a quarter turn from the heading, a few degrees of turning or a slight shift in the push moves dRotation across π/2. The ahead distance then alternates between 50 and -50. Robocode has to decelerate to zero and accelerate the other way each time, so the robot mostly shudders in place. Anti-gravity pushes change smoothly with position, so this situation is common rather than rare.

Take an example. The heading is 0 and the summed push has angle 2.5, at tick 0. The present code computes dRotation 2.5, turns right 2.5, backs up 50 and allows speed 8. At first the back points at π, which is not far from 2.5. But each tick of turning moves the back further from 2.5, until dRotation falls below π/2 and the robot starts driving forward instead.

Now take a push at 1.6 with heading 0. That gives a reverse order with a turn of 1.6. A tick later the heading has moved a few degrees, dRotation is around 1.5, and the order becomes forward. The sign keeps changing for as long as the push stays near that line.

What I want is to treat the robot as having a leading end. When the front leads, the turn is measured from the heading. When the back leads, it is measured from the heading plus π. The move sign follows the leading end, so the turn always brings the end the robot is moving with toward the push.

To stop the chattering, the leading end has to be state kept between calls. I will add m_driveDirection, which is 1 for forward and -1 for backing up, set to 1 in the constructor. A small helper, ChooseDriveTurn, measures the turn for the current end. It keeps that end while the turn is at most DriveSwitchAngle, which is 2π/3. Beyond that it flips the direction and returns the turn shifted by π and renormalised with the same Robocode.Util.Utils.NormalRelativeAngle that Execute already uses.

After a switch, the new end needs a turn of π minus the old one, which is less than π/3. Switching back would need that turn to grow past 2π/3 again. So there is a dead band of π/3 on either side, and small wobbles in the push no longer flip the move direction.

I considered keeping the π/2 threshold and only fixing the turn, subtracting π when reversing. That alone removes the wrong-way reversing. But without remembered state the decision at exactly the same boundary still flips every tick, so the chattering stays. The hysteresis is what fixes that, and it needs the stored direction.

I also considered having the threshold scale with speed or distance. The code has no notion of how urgent a push is beyond its angle, so a fixed angle is the honest choice here.

The third part is speed while turning. In Robocode the turn rate falls as velocity rises: it is 10 − 0.75·|v| degrees per tick, so 4 degrees at speed 8 and 10 degrees when stopped. With the hysteresis, the robot may now keep its end through turns up to 2π/3. Doing that at full speed draws a wide arc. So after computing the cruise speed from the existing cosine of time, I scale it by the cosine of the turn, clamped from below by MinTurnVelocityFactor of 0.25. A straight run keeps the full cruise speed. A turn of π/3 halves it. Anything from about 1.32 radians up to the 2π/3 limit keeps a quarter.

The time-based cosine stays exactly as it was, so the 4-to-8 swing over time is preserved and only multiplied down during turns. The ahead distance of 50 also stays, now held in DriveDistance and multiplied by m_driveDirection instead of being written out as two literals.

Rerunning the examples under the new logic shows the difference. For the push at 2.5 with heading 0 while driving forward, the forward turn is 2.5. That exceeds 2π/3 (about 2.094), so the direction flips to backing up. The turn becomes 2.5 + π − 2π, which is about −0.642. The robot turns left by that much, backs up 50, and its maximum speed at tick 0 is 8 × cos(0.642), about 6.4. Its back swings toward 2.5 and the robot moves that way the whole time.

For the push at 1.6 while driving forward, 1.6 is under 2.094, so the robot keeps driving forward with a turn of 1.6. The cosine of 1.6 is slightly negative, so the clamp gives a quarter of cruise speed, 2 at tick 0. That lets it swing round quickly without reversing. On the next tick, with the turn near 1.5, nothing changes direction.

There are a few edge cases. NormalRelativeAngle returns values in [−π, π), so a turn of exactly −π counts as more than 2π/3 in magnitude and switches to the other end with a turn of 0, which is the right result. A turn of exactly 2π/3 keeps the current end, because the comparison is strictly greater.

When the direction flips, SetAhead gets the new sign in the same tick, and Robocode's own deceleration handles the reversal. Lowering MaxVelocity below the current speed is also handled by the engine decelerating. The first call turns and picks the same move sign as before for small turns, since the robot starts with the front leading.

Nothing outside the drive changes. The gravity sources, allSources, forceOnRobot and the random and bullet-hit bookkeeping are all computed before the new code and are not touched. The existing expectations on source lists, on the hit point expiring by tick 110, on random points being redrawn, and on the direction of forceOnRobot all keep their meaning.

The header comment and the Execute summary describe the old forward/backward rule and the plain time-based speed. Both become false, so I will rewrite them to describe the leading end, the 2π/3 switch and the turn-scaled speed.

A test should use the robot double to pin the behaviour down. Start facing 0 with a push at about 2.5: the robot should back up with a small left turn. Feed a push near 1.6 over two consecutive Execute calls: the ahead sign must not change. And the maximum velocity should drop to a quarter of cruise for a turn near a quarter turn, while staying at full cruise when the push is straight ahead.

@@ -1,9 +1,12 @@
 /*
  * Anti-gravity movement. Every Execute rebuilds a list of repelling sources (walls, field centre,
  * each tracked robot, live bullet-hit points and a few random points) and sums their pushes at the
- * robot's position. The robot turns toward the summed direction. It is set to drive 50 units
- * forward when that turn is within a quarter turn and backward otherwise, and its maximum speed
- * follows a cosine between 4 and 8. Random points are redrawn after more than 100 ticks;
+ * robot's position. The robot drives toward the summed direction with either its front or its
+ * back leading. The leading end is kept from one tick to the next and only swapped when it would
+ * need to turn more than 2π/3, after which the other end needs less than π/3; the robot is set
+ * to drive 50 units with the leading end every tick. Its maximum speed follows a cosine between
+ * 4 and 8 and is further cut by the cosine of the turn, down to a quarter, so sharp turns are
+ * taken slowly. Random points are redrawn after more than 100 ticks;
  * bullet-hit points, added by AddHitByBulletInfo, drop out 100 ticks after the hit.
  */
 using Robocode;
@@ -29,6 +32,12 @@
         System.Random m_random;
 
         long m_lastTimeOfRandom;
+
+        /// <summary>
+        /// Leading end of the robot: 1 while it drives forward, -1 while it backs up. Kept between
+        /// calls to Execute so the robot only switches ends when the needed turn grows too large.
+        /// </summary>
+        int m_driveDirection;
         /// <summary>
         /// Holds the sources used on the latest Execute; it is cleared and refilled on every call.
         /// </summary>
@@ -53,6 +62,14 @@
         private readonly float RandomForce = 5;
 
         /// <summary>
+        /// Driving: the distance asked each tick, the turn beyond which the other end of the robot
+        /// takes the lead, and the smallest share of the cruise speed kept while turning.
+        /// </summary>
+        private readonly double DriveDistance = 50;
+        private readonly double DriveSwitchAngle = 2 * Math.PI / 3;
+        private readonly double MinTurnVelocityFactor = 0.25;
+
+        /// <summary>
         /// Walls and the centre are built once here from the battlefield size and reused every
         /// tick; the random points are drawn for the first time here.
         /// </summary>
@@ -63,6 +80,7 @@
             m_robot = robot;
             m_tracker = tracker;
             m_lastTimeOfRandom = 0;
+            m_driveDirection = 1;
 
             // Creates the walls
             m_wallsForces = new List<GravitySource>();
@@ -107,7 +125,32 @@
         }
 
         /// <summary>
-        /// Main method, Execute the drift based on the sources
+        /// Chooses which end of the robot leads toward the wanted angle and returns the turn to
+        /// make, in [-π, π). The current end is kept while the turn it needs is at most
+        /// DriveSwitchAngle; beyond that the other end, which then needs less than π/3, takes over
+        /// and m_driveDirection is flipped.
+        /// </summary>
+        /// <param name="wantedAngle">Angle of the summed force</param>
+        /// <param name="heading">Current heading of the robot, in radians</param>
+        private double ChooseDriveTurn(double wantedAngle, double heading)
+        {
+            // The back faces the heading plus a half turn
+            double leadingHeading = m_driveDirection > 0 ? heading : heading + Math.PI;
+            double turn = Robocode.Util.Utils.NormalRelativeAngle(wantedAngle - leadingHeading);
+
+            if (Math.Abs(turn) > DriveSwitchAngle)
+            {
+                // The other end is a half turn away, so it needs π minus this turn
+                m_driveDirection = -m_driveDirection;
+                turn = Robocode.Util.Utils.NormalRelativeAngle(turn + Math.PI);
+            }
+
+            return turn;
+        }
+
+        /// <summary>
+        /// Main method, Execute the drift based on the sources: turns the leading end toward the
+        /// summed force, drives with it and adapts the speed to the turn
         /// </summary>
         /// <param name="lTime">Current time</param>
         public void Execute(long lTime)
@@ -163,34 +206,20 @@
             // Determine the angle toward follow
             double angle = direction.Angle();
 
-            // Determine the delta angle to get
-            double robotHeadingInRadians = m_robot.HeadingRadians;
-
-            // Signed turn needed to face the summed direction, in [-π, π).
-            double dRotation = Robocode.Util.Utils.NormalRelativeAngle(angle - robotHeadingInRadians);
-            m_robot.SetTurnRightRadians(dRotation);
-
-            // Anti-gravity movement
-            if (dRotation < -Math.PI / 2)
-            {
-                // When the needed turn is more than a quarter turn either way, the robot is set to
-                // back up 50 units instead of driving forward.
-                m_robot.SetAhead(-50);
-            }
-            else if (dRotation > Math.PI / 2)
-            {
-                m_robot.SetAhead(-50);
-            }
-            else
-            {
-                // The 50 units are re-issued every tick, so the robot keeps moving while its
-                // direction is updated. The maximum speed set after this is 8 × (0.75 + 0.25
-                // cos(t/90)), which is 8 at tick 0 and 4 near tick 283.
-                m_robot.SetAhead(50);
-            }
-
-            // Moves Us
-            m_robot.MaxVelocity = Rules.MAX_VELOCITY * (0.75 + 0.25 * Math.Cos(lTime / 90.0));
+            // Signed turn for the leading end, front or back, to face the summed direction. The
+            // end kept from the last tick stays unless it would need more than DriveSwitchAngle.
+            double turn = ChooseDriveTurn(angle, m_robot.HeadingRadians);
+            m_robot.SetTurnRightRadians(turn);
+
+            // Anti-gravity movement. The distance is re-issued every tick, so the robot keeps
+            // moving while its direction is updated; it is negative when the back leads.
+            m_robot.SetAhead(DriveDistance * m_driveDirection);
+
+            // Moves Us. The cruise speed is 8 × (0.75 + 0.25 cos(t/90)), which is 8 at tick 0 and
+            // 4 near tick 283. It is scaled by the cosine of the turn, never below a quarter, so
+            // the robot slows while turning sharply and turns faster as a result.
+            double cruiseVelocity = Rules.MAX_VELOCITY * (0.75 + 0.25 * Math.Cos(lTime / 90.0));
+            m_robot.MaxVelocity = cruiseVelocity * Math.Max(MinTurnVelocityFactor, Math.Cos(turn));
         }
 
         /// <summary>
